Once a collection folder in the tree has read its child collections, it never looks at the database again. Collections added, renamed, reordered or deleted elsewhere stay wrong until the program restarts. A first load that fails halfway also leaves partial children behind, and the next attempt duplicates them.

Please let users refresh a folder from its context menu, with an entry labelled "Обновить", and let other code request the same. Refreshing should cover already opened subfolders, keep unchanged folders and user collections as the same nodes, and leave the children list intact if the database read fails.

The children of a folder are loaded on the first read of Children, and _childrenLoaded then sends every later read to the cached base collection. The comment on that field says outright that nothing resets it. For a tree that lives as long as the window does, the first answer is therefore the final one, and the only changes that appear are those some command applies to the nodes directly.

There is a second weakness in the same loop. Each model goes into base.Children as soon as it is built, while the rows are still being enumerated, and the flag is set only after the connection block ends. Take three rows A, B and C, with the read failing at C. Today A and B are already in the list, the flag is still false, and the next read starts over. If that read succeeds, the list holds A, B, A, B, C. Under the new lines the failed attempt has only filled a local list, so the retry gives A, B, C.

Both problems have the same cure: separate working out what the children should be from changing the live list. The loop collects its results in a local list. Once the connection is closed and the flag is set, one step brings the real collection in line with that list. On a first load the live list is empty, so this step inserts each model at the end, in row order, with Title already assigned, which is the outcome a successful load has now.

The obvious alternative for refreshing is to clear the collection and load again. I reject it for two reasons. Every nested folder would become a new object with unread children, so the user would probably lose expansion and selection across the whole branch. Clearing also raises a Reset notification, which carries no old items, so the code that maintains Parent would have nothing to detach. Removing, inserting and moving single items avoids both.

So a refresh has to recognise nodes that still stand for a row. I match on CollectionId together with the exact type. The exact type matters because BookCollectionViewModel derives from BookCollectionFolderViewModel, so an "is" test would accept a user collection where the row now describes a plain folder. If a row has changed its type, the old node does not match, a new one is built, and the old one is removed. A row with an unrecognised type matches nothing and still produces no node.

Smart collections are the exception: I always rebuild them. Their filter is handed over at construction, and I don't want to assume the node offers a way to replace it later. Keeping the old node could leave a stale filter in the tree without any sign of it, which is exactly what a refresh is meant to cure. The price is that a selected smart collection under the refreshed folder is replaced by a new object and probably loses its selection. I accept that over showing wrong books.

For a kept node, the only thing to carry over is the name. Title is assigned only when it differs from the row, so an unchanged folder is not touched. When it does differ, the assignment goes through the same Title property that a freshly built node uses, so Name should follow in slug form just as it does for any other rename.

A worked example: the folder shows A with id 10, B with id 11 and C with id 12. In the database B is deleted, a new user collection D with id 13 sits between the other two, and C is now called "History". Today reading Children returns A, B, C with the old title, however often it is read. After a refresh the kept nodes are A and C, C has its new title, B is removed, D is inserted at index 1, and C already stands at index 2, so nothing moves. The list is A, D, C, and A and C are the same objects as before. If the only change is that C now comes before A in a list of two, one Move from index 1 to index 0 is enough.

The refresh drives the existing getter rather than a second loading path, so the rules for turning rows into nodes stay in one place. It lowers the flag, reads Children, and restores the flag in a finally block if it was set before. That matters when the database is unavailable: without it, a failed refresh would turn a working folder into one whose Children throws on every read. With it, the exception still reaches the caller, but the list keeps the members and order it had. A kept node visited before the failure may already carry its new title, which is harmless because that title came from the database.

The flag is set before the live list changes, not after. Removing or inserting nodes notifies whoever is listening, and a listener may well read Children in response. At that moment the getter should return the list, not begin another load on top of one in progress. Nothing that can fail on a database read happens after that point, so setting it early does not hide a half-finished load.

Subfolders need a decision too. A refresh that stops at direct children would leave an opened nested folder stale right under a parent that looks current. I therefore go on into each child whose own children have been loaded. Children never read are skipped, because their first read queries the database anyway, and newly built nodes fall into that group. The cost is one query per opened folder, and each runs after the previous connection is closed, since the getter has returned by then.

On the menu side, the new entry follows the existing pattern: not focusable, with the folder as CommandParameter. The other entries take their commands from LibraryBrowserCommands, but this action concerns only the folder itself, so a small private command here is enough. It always reports that it can run. The initializers set Command before CommandParameter, so a check based on the parameter could be asked while that parameter is still null and leave the entry greyed out. Execute checks the type instead and ignores anything that is not a folder.

Existing users of the class keep what they have. The constructor is untouched, so the places that create a folder from a provider, a name and an id still work, and so does BookCollectionViewModel as a subclass. If that subclass takes its menu from here, it gains the entry as well, which does no harm; whether it does still has to be checked. I let a database error during a refresh propagate instead of swallowing it, so it is also worth checking how the application treats exceptions thrown from a menu command.

Tests should pin down the first load giving the same order and titles as today, and a load that fails midway followed by a good one giving no duplicates. For a refresh they should cover an added, a deleted, a renamed and a reordered row, and assert that surviving folders and user collections are the same instances while a smart collection is a new one. Two more cases are worth having: a failing refresh leaves the previous list readable, and an opened subfolder picks up its changes while an unopened one issues no query.

@@ -2,16 +2,18 @@
  * Folder node in the book collection tree that groups other collections and holds no books itself.
  * On the first read of Children it loads the child rows of its collection from the database. It
  * wraps each row in a view model chosen by the row's type, which can be a nested folder, a user
- * collection or a filtered smart collection. The loaded list is then cached. The override of
- * OnChildernCollectionChanged keeps each child's Parent pointing at this folder, and the
- * ContextMenu getter offers the create, edit and delete commands with the folder as their
- * parameter.
+ * collection or a filtered smart collection. The loaded list is then cached until RefreshChildren
+ * reads the rows again and merges them into it. The override of OnChildernCollectionChanged keeps
+ * each child's Parent pointing at this folder, and the ContextMenu getter offers the create, edit,
+ * delete and refresh commands with the folder as their parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BLToolkit.Data;
 using Fb2Library.Models;
 using Fb2Library.Providers;
@@ -22,12 +24,14 @@
     {
         #region Properties
 
+        private static readonly ICommand RefreshCommand = new RefreshChildrenCommand();
+
         private readonly IConnectionProvider _connectionProvider;
         private string _name;
         private readonly int _collectionId;
         /// <summary>
-        /// Set once the first load finishes, so later reads of Children return the cached base
-        /// collection without querying again; nothing here resets it.
+        /// Set once the rows of a load are read, so later reads of Children return the cached base
+        /// collection without querying again; only RefreshChildren lowers it, to force a new load.
         /// </summary>
         private bool _childrenLoaded;
 
@@ -75,10 +79,12 @@
         {
             get
             {
-                // If the query throws, the flag stays false and the next read of Children runs the
+                // The models are gathered apart from the live list. If a first load throws, nothing
+                // has been added yet, the flag stays false and the next read of Children runs the
                 // load again.
                 if (!_childrenLoaded)
                 {
+                    var models = new List<AbstractFolderViewModel>();
                     using (var dbManager = new DbManager(_connectionProvider.DataProvider, _connectionProvider.ConnectionString))
                     {
                         // Only direct children are read, meaning rows whose ParentId equals this
@@ -90,6 +96,16 @@
 
                         foreach (var collection in collections)
                         {
+                            var known = FindLoadedChild(collection);
+                            if (known != null)
+                            {
+                                // The node stays in the tree; only a changed name is carried over.
+                                if (known.Title != collection.Name)
+                                    known.Title = collection.Name;
+                                models.Add(known);
+                                continue;
+                            }
+
                             StandardFolderViewModel model = null;
                             // Type holds a CollectionType value as an int; rows with any other
                             // value produce no model and are skipped below.
@@ -116,11 +132,14 @@
                                 // Each model is built with the slug of the row name, then given
                                 // the unmodified name as its display Title.
                                 model.Title = collection.Name;
-                                base.Children.Add(model);
+                                models.Add(model);
                             }
                         }
                     }
+                    // Set before the live list changes, so a listener that reads Children in
+                    // response gets the list and does not start another load.
                     _childrenLoaded = true;
+                    ApplyChildren(models);
                 }
                 return base.Children;
             }
@@ -142,6 +161,78 @@
                     foreach (AbstractFolderViewModel item in e.OldItems)
                         item.Parent = null;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the child rows again and merges them into the current children, then does the same
+        /// for every child whose own children are already loaded. If the read throws, the list
+        /// keeps its members and stays readable.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            var wasLoaded = _childrenLoaded;
+            ObservableCollection<AbstractFolderViewModel> children;
+            _childrenLoaded = false;
+            try
+            {
+                children = Children;
+            }
+            finally
+            {
+                _childrenLoaded |= wasLoaded;
+            }
+
+            // Children that were never read are skipped, their first read queries anyway.
+            var loadedFolders = children.OfType<BookCollectionFolderViewModel>()
+                .Where(child => child._childrenLoaded)
+                .ToList();
+            foreach (var folder in loadedFolders)
+                folder.RefreshChildren();
+        }
+
+        /// <summary>
+        /// Finds the current child that can go on standing for the row, or null when a new model
+        /// is needed. Smart collections get their filter at construction, so they never match.
+        /// </summary>
+        private BookCollectionFolderViewModel FindLoadedChild(BookCollectionTable collection)
+        {
+            Type expectedType;
+            switch (collection.Type)
+            {
+                case (int)CollectionType.ConstCollection:
+                    expectedType = typeof(BookCollectionFolderViewModel);
+                    break;
+                case (int)CollectionType.UserCollection:
+                    expectedType = typeof(BookCollectionViewModel);
+                    break;
+                default:
+                    return null;
+            }
+            return base.Children.OfType<BookCollectionFolderViewModel>()
+                .FirstOrDefault(child => child.GetType() == expectedType && child.CollectionId == collection.CollectionId);
+        }
+
+        /// <summary>
+        /// Brings the live list in line with the given models by single removals, insertions and
+        /// moves, so nodes present in both are never taken out of the tree.
+        /// </summary>
+        private void ApplyChildren(IList<AbstractFolderViewModel> models)
+        {
+            var children = base.Children;
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                if (!models.Contains(children[i]))
+                    children.RemoveAt(i);
+            }
+
+            for (var i = 0; i < models.Count; i++)
+            {
+                var index = children.IndexOf(models[i]);
+                if (index < 0)
+                    children.Insert(i, models[i]);
+                else if (index != i)
+                    children.Move(index, i);
             }
         }
 
@@ -168,7 +259,35 @@
                 contextMenu.Items.Add(new Separator());
                 contextMenu.Items.Add(new Fluent.MenuItem { Focusable = false, Header = "Редактировать", Command = LibraryBrowserCommands.EditCollectionCommand, CommandParameter = this });
                 contextMenu.Items.Add(new Fluent.MenuItem { Focusable = false, Header = "Удалить", Command = LibraryBrowserCommands.DeleteCollectionCommand, CommandParameter = this });
+                contextMenu.Items.Add(new Separator());
+                contextMenu.Items.Add(new Fluent.MenuItem { Focusable = false, Header = "Обновить", Command = RefreshCommand, CommandParameter = this });
                 return contextMenu;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the folder passed as the command parameter.
+        /// </summary>
+        private sealed class RefreshChildrenCommand : ICommand
+        {
+            // The answer of CanExecute never changes, so there is nothing to raise.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // A menu item may ask before its CommandParameter is set, so it is not checked here.
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                var folder = parameter as BookCollectionFolderViewModel;
+                if (folder != null)
+                    folder.RefreshChildren();
             }
         }
     }
